In the AR scene, every GameObject field of the animal's handler is filled with a new empty child of the animal, named after the field. This happens even when the scene already has an object of that name, such as the food items, one of the buttons, the center or the animal itself. The handler then works on a dummy while the buttons work on the real object, and a lookup by name can find the wrong one of two same-named objects. The handler's object fields should point at the scene's own objects of those names, and only truly unknown names should get a placeholder.

Ar builds the marker, a "center" child, the animal body and its handler first. Right after adding the handler, it loops over the handler's public fields. Transform fields get center.transform, Animation fields get the body's clips, and every GameObject field gets Make(field.Name, body, Vector3.zero), a brand new active child of the body. Only after that does it make "foodItems" under the target and the five buttons "walk", "quadu", "talk", "food" and "camera". The buttons' own GameObject fields get the real food object when the field is called "foodItems", and the body otherwise.

That order is the cause. When the handler's fields are filled, the food items and the buttons do not exist yet, so the loop cannot refer to them and makes a stand-in for each. Take a handler with a field foodItems, which a "Cat"-style handler probably has, since its buttons share that name. Today handler.foodItems is an active, empty "foodItems" at the body's origin, while every button's foodItems is the inactive "foodItems" under the marker that has a Renderer. If the handler shows the food, it shows nothing, and the object the buttons toggle is another one. The scene also ends up with two objects called "foodItems". A lookup by name, like the one the tests do through Play.Find, may then return the dummy, depending on search order. The same happens for any handler field named after a button, "center", or the animal itself.

I want the handler wired last. I will keep adding the handler component where it is, so the body's components stay in the same order. As Ar creates the parts, I will record each one by name: the marker under marker, "center", the body under animal, the food under "foodItems", and each button under its own name. Once the buttons loop is done, I fill the handler's fields. Transform and Animation fields get the same values as before. A GameObject field takes the recorded object of its name, and only when there is none does it get the empty child of the body that it gets today. The filling stays inside Load, before anything runs, so moving it later should not change what the handler sees when it starts. That probably holds for this engine, which starts scripts after the scene is built, but it is worth checking.

I could instead search the target's children by name through the engine's Transform API. That relies on engine members the file does not use yet, and it would not find the marker itself. A dictionary filled at the points where Ar already holds each object is plain and needs only System.Collections.Generic, which I have to import. Another option is to move food creation above the handler loop and special-case "foodItems", the way the buttons do. That fixes one name and still leaves handler fields named after buttons pointing at dummies.

The buttons keep their current wiring: "foodItems" gives the food and any other name gives the body. That is what they are built for, and changing it is outside this task. The hiding step stays after everything is made. The placeholder children that still get created have no Renderer or Collider, as before, so hiding treats them the same.

Edge cases: if the animal is called "center" or the same as a button, the later entry wins in the dictionary because I assign with the indexer rather than Add, so nothing throws. A field whose name matches nothing still gets a placeholder, so handlers with unrelated object fields keep working. Transform fields still all get center.transform. I am not widening the name matching for them, because nothing suggests the handler expects other transforms.

A test should load the "ar" scene with the default animal and check that the handler's foodItems field, if it has one, is the same object the "food" button holds. It should also check that only one object named "foodItems" exists, and that a handler field named like a button points at that button. The existing AR tests that find the animal by name and read its Animation must pass unchanged.

With the new wiring, for "Cat" with a handler field foodItems, handler.foodItems and each button's foodItems are the same inactive object under "cat_marker". The scene has one "foodItems" instead of two. A handler field named, say, "walk" now holds the walk button, where today it holds an empty child of "Cat" also called "walk". I will also extend the doc comment on Ar to say how the handler's object fields are filled.

@@ -1,5 +1,6 @@
 // The scenes that Unity would load from the game's scene files, built in code by name instead.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Vuforia;
@@ -87,7 +88,8 @@
 	/// <summary>
 	/// The marker (its placeholder mesh, tracking and event handler) and under it the animal with
 	/// its handler, its food items and its buttons; then the back button and the AR camera. What is
-	/// under the marker is hidden until the camera finds it.
+	/// under the marker is hidden until the camera finds it. The handler's object fields point at the
+	/// parts of the scene with their names, and only fields without such a part get an empty child.
 	/// </summary>
 	static void Ar()
 	{
@@ -102,19 +104,19 @@
 		body.AddComponent<Renderer>();
 		Animation clips = body.AddComponent<Animation>();
 		Component handler = body.AddComponent(game.GetType(animal + "Handler"));
-		foreach (FieldInfo field in handler.GetType().GetFields())
-		{
-			if (field.FieldType == typeof(Transform)) field.SetValue(handler, center.transform);
-			else if (field.FieldType == typeof(Animation)) field.SetValue(handler, clips);
-			else if (field.FieldType == typeof(GameObject)) field.SetValue(handler, Make(field.Name, body, Vector3.zero));
-		}
+		Dictionary<string, GameObject> parts = new Dictionary<string, GameObject>();
+		parts[marker] = target;
+		parts["center"] = center;
+		parts[animal] = body;
 		GameObject food = Make("foodItems", target, new Vector3(0.5f, 0, 0.5f));
 		food.AddComponent<Renderer>();
 		food.SetActive(false);
+		parts["foodItems"] = food;
 		string[] names = { "walk", "quadu", "talk", "food", "camera" };
 		for (int i = 0; i < names.Length; i++)
 		{
 			GameObject button = Make(names[i], target, new Vector3(i - 2, 0, -1));
+			parts[names[i]] = button;
 			button.AddComponent<AudioSource>();
 			button.AddComponent<Renderer>();
 			button.AddComponent<Collider>();
@@ -123,6 +125,17 @@
 			{
 				if (field.FieldType == typeof(AudioClip)) field.SetValue(script, new AudioClip { name = field.Name });
 				else if (field.FieldType == typeof(GameObject)) field.SetValue(script, field.Name == "foodItems" ? food : body);
+			}
+		}
+		foreach (FieldInfo field in handler.GetType().GetFields())
+		{
+			if (field.FieldType == typeof(Transform)) field.SetValue(handler, center.transform);
+			else if (field.FieldType == typeof(Animation)) field.SetValue(handler, clips);
+			else if (field.FieldType == typeof(GameObject))
+			{
+				GameObject part;
+				if (!parts.TryGetValue(field.Name, out part)) part = Make(field.Name, body, Vector3.zero);
+				field.SetValue(handler, part);
 			}
 		}
 		foreach (Renderer part in target.GetComponentsInChildren<Renderer>(true)) part.enabled = false;
